The success and fail events for a payment page impression each spell out the same six-field payload separately, so a field added to one can easily be missed in the other. The payload should be defined once, with names, keys, order and values unchanged.

PaymentPageImpressionSuccess and PaymentPageImpressionFail take the same six string parameters, and each constructs its own Event with its own array of key/value pairs. The two events are meant to be compared with each other, so the only intended difference is the event name. Nothing in the code enforces that: if someone adds or renames a key in one array and forgets the other, everything still compiles and the two events quietly stop matching.

I want the pair list to exist once, in a private method that takes the event name followed by the same six arguments. The array that sits in the success method today becomes the body of that method, and both public factories become a single call that passes their own fixed name. Sharing only the array would also work, but then each factory would still need its own new Event call around it. Collapsing the two factories into one public method with a success flag would break callers, because the payments writer calls both by name. Both public signatures therefore stay exactly as they are.

For example, PaymentPageImpressionFail("f1", "img", "btn", "12", "SAVE", "1.5") currently returns an Event named payment_page_impression_fail whose pairs run from tran_funnel_id "f1" to promo_code_multiplier "1.5". Afterwards it returns the same name and the same six pairs in the same order. The success call with those arguments still gets payment_page_impression_success, with tran_funnel_id "f1" first. A null promoCode is still stored as a null value under promo_code, because the arguments are passed on unchanged, and each call still allocates a new array.

All six arguments are strings, so the compiler would not notice if two of them were swapped in the forwarding calls. A test should therefore pass six distinct values to each factory and check the event name, the key order and the value under each key. It should also check that the two payloads are equal pair by pair.

@@ -607,8 +607,16 @@
         /// </summary>
         public static Event PaymentPageImpressionSuccess(string tranFunnelId, string imageUrl, string buyButtonUrl, string pageId, string promoCode, string promoCodeMultiplier)
         {
-            return new Event(
-                "payment_page_impression_success",
+            return BuildPaymentPageImpression("payment_page_impression_success", tranFunnelId, imageUrl, buyButtonUrl, pageId, promoCode, promoCodeMultiplier);
+        }
+        /// <summary>
+        /// Holds the one pair list behind the payment page impression success and fail events, so
+        /// both always carry the same keys in the same order.
+        /// </summary>
+        private static Event BuildPaymentPageImpression(string eventName, string tranFunnelId, string imageUrl, string buyButtonUrl, string pageId, string promoCode, string promoCodeMultiplier)
+        {
+            return new Event(
+                eventName,
                 new[]
                 {
                     new KeyValuePair<string, object>("tran_funnel_id", tranFunnelId),
@@ -626,18 +634,7 @@
         /// </summary>
         public static Event PaymentPageImpressionFail(string tranFunnelId, string imageUrl, string buyButtonUrl, string pageId, string promoCode, string promoCodeMultiplier)
         {
-            return new Event(
-                "payment_page_impression_fail",
-                new[]
-                {
-                    new KeyValuePair<string, object>("tran_funnel_id", tranFunnelId),
-                    new KeyValuePair<string, object>("image_url", imageUrl),
-                    new KeyValuePair<string, object>("buy_button_url", buyButtonUrl),
-                    new KeyValuePair<string, object>("page_id", pageId),
-                    new KeyValuePair<string, object>("promo_code", promoCode),
-                    new KeyValuePair<string, object>("promo_code_multiplier", promoCodeMultiplier)
-                }
-            );
+            return BuildPaymentPageImpression("payment_page_impression_fail", tranFunnelId, imageUrl, buyButtonUrl, pageId, promoCode, promoCodeMultiplier);
         }
 
         /// <summary>
